When a symbol key on the special-character pad is pressed again, it sometimes adds a character instead of swapping the last one, and nothing records why. Each symbol press should leave a diagnostic line giving the outcome and its cause, without exposing what was typed.

btn_Click decides in two steps whether a press appends or replaces. First it sets _isCaretMove: true for a different key or empty text, true when _timerPad is no longer enabled, false otherwise. Then, on a repeat press, it drops the last character only if _prevTextLen equals text.Length. If the lengths differ, the new symbol is simply added. So several separate causes end in the same visible result, a longer text, and none of them leaves a trace. The length mismatch is the hardest to spot, because it has no branch of its own.

I want the cause recorded where it is decided. Working it out at the end would not do, since _currKey is probably overwritten by then and the timer probably restarted, so the conditions could no longer be read back. A local string, decision, is set in each of the three opening branches and overridden in a new else for the mismatch. One Trace.WriteLine then reports it with the resulting length. Trace suits this better than a message box or a file: it needs no setup and does not disturb the person typing.

The pad may well be taking a password, so the line carries no key number, symbol or text, only causes and lengths. The write sits beside the code that adds infoText, so the keys that clear or delete should stay silent. The text handling itself does not change.

Take "ab#" with _prevTextLen 3 and the same key pressed in time, giving "$". The text becomes "ab$" today and still does, now with "replace, repeat press, length now 3". If something else has made the text "ab#x", the result is "ab#x$" both before and after, but the line now reads "append, length 4 but 3 after last click, length now 5". A test with a trace listener should pin down those two cases, a press after the window closes, a different key and empty text, and check that no typed symbol appears in the output.

@@ -176,21 +176,27 @@
 			string infoText = string.Empty;
 
 			string text = _pad.RESULT_TEXT;
+			// Why this click appends or replaces, for the trace output. It holds causes and lengths
+			// only, never the key or the text, because the pad may be taking a password.
+			string decision;
 
 			//#다른 key를 누르면 Caret를 초기화
 			if (_currKey != currKey || text.Length == 0)
 			{
 				_currOrder = 0;
 				_isCaretMove = true;
+				decision = (text.Length == 0) ? "append, empty text" : "append, different key";
 			}
 			else if (!_timerPad.Enabled)
 			{//#2초가 초과하면 Caret를 초기화
 				_isCaretMove = true;
 				_currOrder = 0;
+				decision = "append, repeat window closed";
 			}
 			else
 			{
 				_isCaretMove = false;
+				decision = "replace, repeat press";
 			}
 
 			//#2초동안 마우스 click이 없으면 다음 글자를 써야 한
@@ -251,9 +257,18 @@
 						//#어순점에 있는 것을 지우고, 새로운 문자를 붙인다...
 						text = text.Substring(0, text.Length - 1);
 					}
+					else
+					{
+						// The text changed since the last click, so nothing is replaced.
+						decision = string.Format("append, length {0} but {1} after last click",
+							text.Length, _prevTextLen);
+					}
 
 					text += infoText;
 				}
+
+				System.Diagnostics.Trace.WriteLine(
+					decision + ", length now " + text.Length.ToString(), "StylePadSpecial");
 			}
 			#endregion
 
